Listing the legal target assignments for an effect is all or nothing: a caller that only needs the first few, or only wants to know whether the choice is forced, still pays for every combination. Let callers cap how many they get, with uncapped listing unchanged.

Today Assignments hands Collect an empty result list and gets back every legal full assignment, in the deterministic order the summary describes. Collect calls itself once per chosen target and has no reason to stop before the combinations run out. The number of assignments multiplies with each further target, so a caller asking a small question, such as whether exactly one assignment exists, pays for the whole product and then throws most of it away.

I want an optional upper bound on Assignments that defaults to int.MaxValue. The command enumerator loops over the result of a three-argument call, and that call keeps compiling and keeps receiving the full list. Trimming the returned list at the call site would give the same answer but save no work, so the bound has to reach Collect. A lazy sequence would also allow an early stop, but Collect adds and removes entries on shared names and chosen lists as it goes, and callers get a List today, so a plain bound is the smaller change.

The check belongs at the very start of Collect, before the completeness test. There it covers both adding a finished assignment and descending to a further target, and because it only returns, the caller's RemoveAt calls still run and the shared lists stay balanced. It also settles the odd values: a limit of zero or less gives an empty list, even for an effect without targets, which otherwise yields its single empty assignment.

Take an effect with 12 legal assignments. Now the list always holds 12. With a limit of 2 it holds the first two of those same 12, and each later step into Collect returns at once; without a limit it still holds 12. If only one assignment is legal, a limit of 2 returns one, so a count of exactly 1 proves the choice is forced. A test should pin that a limited list equals the start of the full one, that a limit above the total changes nothing, and that zero gives an empty list.

@@ -346,12 +346,16 @@
     /// <summary>
     /// Every legal full assignment for <paramref name="effect"/>, in
     /// deterministic order (candidates ascend by (player, slot), distinct
-    /// within an assignment).
-    /// </summary>
-    public static List<IReadOnlyList<TargetRef>> Assignments(GameState s, ResolutionContext rc, EffectDefinition effect)
+    /// within an assignment). With a <paramref name="limit"/>, only the first
+    /// that many in the same order: a limit of 2 is enough to tell a forced
+    /// choice from a real one. Zero or less yields none.
+    /// </summary>
+    public static List<IReadOnlyList<TargetRef>> Assignments(
+        GameState s, ResolutionContext rc, EffectDefinition effect,
+        int limit = int.MaxValue)
     {
         var result = new List<IReadOnlyList<TargetRef>>();
-        Collect(s, rc, effect, new List<string>(), new List<TargetRef>(), result);
+        Collect(s, rc, effect, new List<string>(), new List<TargetRef>(), result, limit);
         return result;
     }
 
@@ -367,8 +371,10 @@
     private static void Collect(
         GameState s, ResolutionContext rc, EffectDefinition effect,
         List<string> names, List<TargetRef> chosen,
-        List<IReadOnlyList<TargetRef>> result)
-    {
+        List<IReadOnlyList<TargetRef>> result, int limit)
+    {
+        // Checked before descending, so a full result explores no further.
+        if (result.Count >= limit) return;
         if (chosen.Count == effect.Targets.Count)
         {
             result.Add(chosen.ToList());
@@ -379,7 +385,7 @@
         {
             names.Add(spec.Name);
             chosen.Add(t);
-            Collect(s, rc, effect, names, chosen, result);
+            Collect(s, rc, effect, names, chosen, result, limit);
             names.RemoveAt(names.Count - 1);
             chosen.RemoveAt(chosen.Count - 1);
         }
